A computer-controlled racer can never go faster than the maximum it was given at setup, so rivals cannot sprint and races feel flat. Let the game give a running racer a burst of extra top speed for a chosen time, shown with the existing accelerate animation. Afterwards it should return to running and slow smoothly to its normal maximum. Racers never given a burst must behave as now.

The ceiling lives entirely in setSpeed. It clamps mRealSpeed to mMaxSpeed, and otherwise eases mCurSpeed toward mMaxSpeed and mRealSpeed toward mCurSpeed. Any sprint imposed from outside would be cut back to the maximum on the next pass, so the burst has to raise the limit that setSpeed itself works with. I keep mMaxSpeed as the racer's own maximum and add a separate extra amount to it. Overwriting mMaxSpeed for a while would mean remembering the old value and restoring it correctly when a second burst starts before the first ends.

The burst starts through a new public method, accelerate, which takes the extra speed and a duration. It does nothing unless the status is AIStatus_Play and both arguments are positive, and it plays the Accelerate animation. A second call during a burst simply replaces the amount and the time. I count the time down inside setSpeed rather than in a coroutine, because a burst should use up its time only on frames where the speed is actually being updated. When the time runs out the Run animation plays again, the same one startRace uses. startRace also clears both values, so a burst cut short by the end of a race cannot leak into the next one.

Dropping the extra amount at once would be wrong. With a maximum of 10 and a burst of 4, a racer at 14 would be clamped to 10 in a single frame. Instead the extra fades by 4 units per second, so at 60 fps the limit goes from 14 to about 13.93 on the first fading frame and is back at 10 after about a second. mCurSpeed has to come down with the limit too. The clamp only touches mRealSpeed, so a leftover mCurSpeed of 14 would keep pulling mRealSpeed slightly above the maximum, to be clamped again on the following frame, and the speed would flicker.

For the start of a burst, take a racer with both speeds at 10, a maximum of 10 and a frame of 1/60 s. The present lines leave both at 10. With a burst of 4 the limit is 14, so mCurSpeed becomes about 10.27 and mRealSpeed about 10.02, and the racer gathers pace through the existing easing. Without a burst the extra is 0, neither the countdown nor the fade runs, and the limit equals mMaxSpeed, so the results match today's. If mLimitSpeed is set during a burst, the easing stays frozen but the burst time keeps running, which seems fair for a racer that is being held up.

A test should check that RealSpeed passes the maximum during a burst, never exceeds maximum plus extra, and falls gradually back to the maximum afterwards. It should also check that a call before startRace changes nothing. The scene manager creates these controllers and already calls AITriggerPuppy and onPlayerTrigger on them, so it is probably the natural place to decide when a rival sprints; that choice stays separate.

@@ -153,8 +153,29 @@
 
     public void startRace()
     {
+        // A boost left over from an earlier race must not carry on into this one.
+        mBoostSpeed = 0f;
+        mBoostTime = 0f;
         playAni(AiAnimType.Run);
         mCurStatus = AIStatus.AIStatus_Play;
+    }
+
+    private float mBoostSpeed;
+    private float mBoostTime;
+
+    /// <summary>
+    /// Raises the maximum speed by pExtraSpeed for pTime seconds of racing, after which setSpeed
+    /// fades the extra out. Ignored unless the racer is racing; a new call replaces a running boost.
+    /// </summary>
+    public void accelerate(float pExtraSpeed, float pTime)
+    {
+        if (mCurStatus != AIStatus.AIStatus_Play || pExtraSpeed <= 0f || pTime <= 0f)
+        {
+            return;
+        }
+        mBoostSpeed = pExtraSpeed;
+        mBoostTime = pTime;
+        playAni(AiAnimType.Accelerate);
     }
 
     public void reset()
@@ -245,24 +266,41 @@
     }
 
     /// <summary>
-    /// Clamps to mMaxSpeed, otherwise eases mCurSpeed toward max and mRealSpeed toward mCurSpeed at
-    /// rate deltaTime*4; at 60 fps that closes about 6.7% of the gap per frame. Frozen while
-    /// mLimitSpeed is set.
+    /// Clamps to max, which is mMaxSpeed plus any boost, otherwise eases mCurSpeed toward max and
+    /// mRealSpeed toward mCurSpeed at rate deltaTime*4; at 60 fps that closes about 6.7% of the gap
+    /// per frame. The easing is frozen while mLimitSpeed is set.
     /// </summary>
     private void setSpeed()
     {
+        if (mBoostTime > 0f)
+        {
+            mBoostTime -= Time.deltaTime;
+            if (mBoostTime <= 0f)
+            {
+                playAni(AiAnimType.Run);
+            }
+        }
+        else if (mBoostSpeed > 0f)
+        {
+            // The extra fades by 4 units per second, and mCurSpeed is held under the falling limit
+            // so it cannot pull mRealSpeed back above it.
+            mBoostSpeed = Mathf.Max(0f, mBoostSpeed - Time.deltaTime * 4f);
+            mCurSpeed = Mathf.Min(mCurSpeed, mMaxSpeed + mBoostSpeed);
+        }
+        var lMaxSpeed = mMaxSpeed + mBoostSpeed;
+
         // Above the maximum the speed is clamped, and no easing happens that frame. For example,
         // with max 10, mCurSpeed 1.5 and dt 1/60, t is about 0.067, so mCurSpeed becomes about
         // 2.07.
-        if (mRealSpeed > mMaxSpeed)
-        {
-            mRealSpeed = mMaxSpeed;
+        if (mRealSpeed > lMaxSpeed)
+        {
+            mRealSpeed = lMaxSpeed;
         }
         else
         {
             if (!mLimitSpeed)
             {
-                mCurSpeed = Mathf.Lerp(mCurSpeed, mMaxSpeed, Time.deltaTime * 4f);
+                mCurSpeed = Mathf.Lerp(mCurSpeed, lMaxSpeed, Time.deltaTime * 4f);
                 mRealSpeed = Mathf.Lerp(mRealSpeed, mCurSpeed, Time.deltaTime * 4f);
             }
         }
